Rolling back a line deletion by quantity does not reliably restore the document. Only the first line whose quantity was reduced gets its quantity back. Any other selected line that is still there, whether reduced or untouched, is inserted a second time, and a line selected twice also comes back twice. Rollback should return every selected line to its former position and quantities, exactly once. The warning about several reduced lines should go, since that case will be handled. If a reduced line can no longer be found, rollback should still fail with the same error, but before it changes anything in the document.

The rollback of a deletion rests on two pieces of state: a list of snapshots in deletedLinesInfo and one special reference, modifiedLineInfo. Rollback sorts the snapshots by index and inserts every one of them into document.CurrentItems except the one that modifiedLineInfo points to. That one is looked up by Uid and has its quantities reset. So the code recognises two fates, removed or the single modified line, and whatever does not match the single reference is treated as removed.

That model is too small for a deletion by quantity. A selected line can end up in one of three states: gone, still present with a smaller quantity, or still present exactly as it was. EndPrepareRollbackInfo only looks for the middle state, and it keeps only the first line it finds. For a second one it writes a warning that rollback can produce errors, which is an accurate description of what follows, because that second line is then inserted again and its quantity is never reset.

The untouched state is worse, since it passes in silence. Take line A at index 0 with quantity 5 and line B at index 1 with quantity 3, and suppose the requested amount is used up by A. A is gone and B still stands at 3. The present check finds B, compares 3 with 3 and moves on, so modifiedLineInfo stays null. Rollback inserts A at 0, giving A, B, and then inserts B at 1, giving A, B, B. With an outcome recorded per line, B counts as untouched, only A is inserted, and the result is A, B.

The second example is two reduced lines: A goes from 5 to 2 and B from 3 to 1. Today A becomes modifiedLineInfo and B only triggers the warning. Rollback inserts B again at index 1 and then sets A back to 5, so the document holds three entries and B is never reset to 3. Under the new code both snapshots are marked as reduced, nothing is inserted, and the quantities return to 5 and 3. How Document.DeleteItems spreads a quantity over lines is its own affair, so whether two reductions can really come from one call still has to be checked, but the existing warning shows that the case was considered possible.

I therefore want each snapshot to carry its own outcome, and I want the single reference to disappear. An enum with Removed, Reduced and Untouched states the three cases directly. Removed comes first, so it is the default value of a fresh snapshot. That matters because EndPrepareRollbackInfo returns early when no packing is given, on the grounds that lines are then deleted whole, and the default gives those snapshots the right meaning without further work.

A smaller step would be to turn modifiedLineInfo into a list. That would settle the case of several reduced lines, but untouched lines would still need a second list or a flag to stay out of the insertion loop. Two collections that must agree with the snapshots are harder to keep right than one property on the snapshot itself, so I prefer the property.

Another option is to drop the classification and let Rollback ask the document at that moment which lines are present. It is tempting, but it loses information. A reduced line that has since vanished would look the same as a removed one and would be quietly reinserted, whereas today it raises an InvalidOperationException. Recording the outcome right after Apply keeps the two situations apart, and the exception keeps both its type and its text.

The timing of that exception does need to change. At present the insertions run first and the lookup of the modified line comes after them, so a missing line leaves the document half restored: the removed lines are back and the caller receives an error. I look up all reduced lines before touching CurrentItems and hold on to the items found. If one is missing, the error is thrown while the document is still as it was. Once the lookup has passed, the order is as before, insertions first and quantities second.

Inserting in ascending index order stays correct when some selected lines survive. Survivors still sit in the collection in their relative order, and each removed line is put back once everything below it is in place. With indexes 0, 1 and 2 selected, where 0 and 2 are gone and 1 is reduced, the collection starts with line 1 at the front. Inserting at 0 pushes it back to 1, and inserting at 2 lands right behind it. The sort through CompareByIndex therefore stays.

There is one more way to get a duplicate. BeginPrepareRollbackInfo walks the stored indexes and adds a snapshot for each, with no check for a repeated index. If index 2 occurs twice and the line is removed, two snapshots describe the same line and Rollback inserts it twice. Skipping a position that already has a snapshot closes this. I make that check only where snapshots are taken and leave the stored index list alone, because that list is what gets saved and what the deletion itself works from.

Restoring quantities keeps its present form for each line: CurrentQuantity first, then the bound line's CurrentQuantity if there is a bound line. Several reduced lines could share one bound line. All snapshots are taken before the deletion, so each holds the same earlier value for it, and writing that value more than once does no harm. Reinserted lines get no quantity reset today and get none now; I do not want to alter that without knowing what the setters trigger.

The detection and the restoring both work only on the data of one snapshot, so they belong in DeleteLineInfo, next to the quantities they compare and write. DeleteLineChange keeps the parts that concern the whole set: taking snapshots, finding all reduced lines and putting removed ones back. The public method names and signatures stay as they are, so the sequence of preparing, applying, finishing and rolling back needs no change in callers.

The warning in EndPrepareRollbackInfo goes away, because the condition it announces no longer leads to a wrong rollback. Anyone watching the log will notice its absence, which is why it belongs in the request. The opening comment also speaks of finding a line that was reduced rather than removed, and the field comment covers both snapshot members, so each needs to describe the recorded outcomes instead.

Tests should pin down the resulting order, count and quantities of CurrentItems after a full cycle. The useful cases are one line removed with another untouched, two lines reduced, a mix of all three outcomes, the same line selected twice, and a whole-line deletion without a packing. One more should take a reduced line out of the collection before Rollback and check both that InvalidOperationException is thrown and that no removed line has been reinserted. Bound line quantities deserve an assertion in the case with two reduced lines.

@@ -3,9 +3,9 @@
  * packing is given, by a quantity in that packing. Apply resolves the stored indexes against
  * document.CurrentItems and passes the lines to Document.DeleteItems. Rollback needs
  * BeginPrepareRollbackInfo to run before Apply, to snapshot the lines and their quantities. It
- * also needs EndPrepareRollbackInfo to run after Apply, to find a line whose quantity was reduced
- * rather than removed. The change writes itself to XML as attributes plus a node holding the index
- * list.
+ * also needs EndPrepareRollbackInfo to run after Apply, to record for each line whether it was
+ * removed, reduced in quantity or left as it was. Rollback then undoes exactly that, line by line.
+ * The change writes itself to XML as attributes plus a node holding the index list.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,11 @@
             document.DeleteItems(items, quantity, packing);
         }
 
+        /// <summary>
+        /// Undoes Apply from the snapshots: removed lines go back to their old positions, reduced
+        /// lines get their old quantities back, untouched lines are left alone. If a reduced line
+        /// can no longer be found by Uid, this throws before anything is restored.
+        /// </summary>
         public override void Rollback(Document document)
         {
             if (document == null)
@@ -108,39 +113,31 @@
             if (deleteCurrentIndexes == null)
                 return;
 
-            if (deletedLinesInfo != null)
-            {
-                deletedLinesInfo.Sort(DeleteLineInfo.CompareByIndex);
-                for (int i = 0; i < deletedLinesInfo.Count; i++)
-                {
-                    DeleteLineInfo info = deletedLinesInfo[i];
-                    if (info != modifiedLineInfo)
-                    {
-                        document.CurrentItems.Insert(info.Index, info.Item);
-                    }
-                }
-            }
-
-            // A partially deleted line is restored in place by resetting its quantity and its
-            // bound line's quantity. This throws if the line can no longer be found by Uid.
-            if (modifiedLineInfo != null)
-            {
-                var foudnItem = document.CurrentItems.FindByUid(modifiedLineInfo.Item.Uid);
-                if (foudnItem == null)
-                    throw new InvalidOperationException(LR.GetLog("DeleteLineChange.Rollback. Modified item is no longer in the item's collection."));
-
-                foudnItem.CurrentQuantity = modifiedLineInfo.OldCurrentQuanity;
-                if (foudnItem.BindedLine != null)
-                    foudnItem.BindedLine.CurrentQuantity = modifiedLineInfo.OldBindedCurrentQuantity;
-            }
-        }
-
-        /// <summary>
-        /// Snapshots filled by BeginPrepareRollbackInfo and read by EndPrepareRollbackInfo and
-        /// Rollback.
+            if (deletedLinesInfo == null)
+                return;
+
+            // Must come before the insertions: a missing line throws here, while the document is
+            // still untouched.
+            List<KeyValuePair<DeleteLineInfo, DocumentItem>> reducedLines = FindReducedLines(document);
+
+            deletedLinesInfo.Sort(DeleteLineInfo.CompareByIndex);
+            foreach (DeleteLineInfo info in deletedLinesInfo)
+            {
+                if (info.Outcome == DeleteLineOutcome.Removed)
+                    document.CurrentItems.Insert(info.Index, info.Item);
+            }
+
+            foreach (KeyValuePair<DeleteLineInfo, DocumentItem> reducedLine in reducedLines)
+            {
+                reducedLine.Key.RestoreQuantities(reducedLine.Value);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots filled by BeginPrepareRollbackInfo, given their outcome by
+        /// EndPrepareRollbackInfo and undone by Rollback.
         /// </summary>
         List<DeleteLineInfo> deletedLinesInfo;
-        DeleteLineInfo modifiedLineInfo;
 
         /// <summary>
         /// Must run before Apply, while the indexes still point at the lines about to go. It
@@ -149,7 +146,6 @@
         public void BeginPrepareRollbackInfo(Document document)
         {
             //Сохраняем информацию о строках, которые будут удалены.
-            modifiedLineInfo = null;
             deletedLinesInfo = new List<DeleteLineInfo>();
 
             if (deleteCurrentIndexes == null)
@@ -159,6 +155,11 @@
             {
                 if (deleteIndex < document.CurrentItems.Count)
                 {
+                    // The same position can be listed twice. A second snapshot of it would make
+                    // Rollback insert the line twice.
+                    if (IsLineCaptured(deleteIndex))
+                        continue;
+
                     DeleteLineInfo info = new DeleteLineInfo()
                     {
                         Index = deleteIndex,
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Without a packing the lines are deleted whole, so no snapshot line can survive with a
-        /// changed quantity.
+        /// Must run after Apply. Records what Apply did to each snapshot line. Without a packing
+        /// the lines are deleted whole, so every snapshot keeps its initial Removed outcome.
         /// </summary>
         public void EndPrepareRollbackInfo(Document document)
         {
@@ -183,17 +184,7 @@
                 return;
             foreach (DeleteLineInfo info in deletedLinesInfo)
             {
-                DocumentItem newFoundItem = document.CurrentItems.FindByUid(info.Item.Uid);
-                // A snapshot line still present with a different quantity was reduced, not
-                // removed. Only the first such line is kept for rollback, and later ones only
-                // produce a warning.
-                if (newFoundItem != null && newFoundItem.CurrentQuantity != info.OldCurrentQuanity)
-                {
-                    if (modifiedLineInfo != null)
-                        Alnotor.Log.Write(LR.GetLog("DeleteLineChange. Detect more then two not deleted lines with modified qunatity. Rollback can produce errors"), Log.LogType.Warning);
-                    else
-                        modifiedLineInfo = info;
-                }
+                info.DetectOutcome(document);
             }
         }
 
@@ -214,6 +205,43 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot of the line at the given position has already been taken.
+        /// </summary>
+        private bool IsLineCaptured(int index)
+        {
+            foreach (DeleteLineInfo info in deletedLinesInfo)
+            {
+                if (info.Index == index)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each snapshot of a reduced line with the line as it stands in the document now.
+        /// Throws if one of them can no longer be found by Uid.
+        /// </summary>
+        private List<KeyValuePair<DeleteLineInfo, DocumentItem>> FindReducedLines(Document document)
+        {
+            List<KeyValuePair<DeleteLineInfo, DocumentItem>> reducedLines = new List<KeyValuePair<DeleteLineInfo, DocumentItem>>();
+
+            foreach (DeleteLineInfo info in deletedLinesInfo)
+            {
+                if (info.Outcome != DeleteLineOutcome.Reduced)
+                    continue;
+
+                DocumentItem foundItem = document.CurrentItems.FindByUid(info.Item.Uid);
+                if (foundItem == null)
+                    throw new InvalidOperationException(LR.GetLog("DeleteLineChange.Rollback. Modified item is no longer in the item's collection."));
+
+                reducedLines.Add(new KeyValuePair<DeleteLineInfo, DocumentItem>(info, foundItem));
+            }
+
+            return reducedLines;
         }
         
         #region IXmlSerializable Members
@@ -246,8 +274,27 @@
     }
 
     /// <summary>
-    /// Snapshot of one targeted line: its position, the item, and its own and bound line's
-    /// quantities before Apply.
+    /// What Apply did to a targeted line, and so what Rollback has to undo.
+    /// </summary>
+    enum DeleteLineOutcome
+    {
+        /// <summary>
+        /// The line is gone and has to be reinserted. This is the initial value of a snapshot.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The line is still there with another quantity, which has to be reset.
+        /// </summary>
+        Reduced,
+        /// <summary>
+        /// The line is still there with its old quantity. There is nothing to undo.
+        /// </summary>
+        Untouched
+    }
+
+    /// <summary>
+    /// Snapshot of one targeted line: its position, the item, its own and bound line's quantities
+    /// before Apply, and what Apply did to it.
     /// </summary>
     class DeleteLineInfo
     {
@@ -255,6 +302,31 @@
         public DocumentItem Item { get; set; }
         public decimal OldCurrentQuanity { get; set; }
         public decimal OldBindedCurrentQuantity { get; set; }
+        public DeleteLineOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Sets Outcome by comparing the snapshot with the document as Apply left it.
+        /// </summary>
+        public void DetectOutcome(Document document)
+        {
+            DocumentItem survivor = document.CurrentItems.FindByUid(Item.Uid);
+            if (survivor == null)
+                Outcome = DeleteLineOutcome.Removed;
+            else if (survivor.CurrentQuantity != OldCurrentQuanity)
+                Outcome = DeleteLineOutcome.Reduced;
+            else
+                Outcome = DeleteLineOutcome.Untouched;
+        }
+
+        /// <summary>
+        /// Resets the quantity of a reduced line and of its bound line to the saved values.
+        /// </summary>
+        public void RestoreQuantities(DocumentItem item)
+        {
+            item.CurrentQuantity = OldCurrentQuanity;
+            if (item.BindedLine != null)
+                item.BindedLine.CurrentQuantity = OldBindedCurrentQuantity;
+        }
 
         /// <summary>
         /// Orders snapshots by ascending Index, so Rollback reinserts the lowest positions first.
